When several library tools share the winning diameter, the tool search always selects the lowest tool number. It can therefore pick a long tool even though a shorter one also reaches the required depth. Callers need an opt-in way to prefer the shortest, stiffest qualifying tool; the default ranking stays unchanged.

Today SearchToolfromToolLibraryCLI filters the library with Fits and orders the survivors with OrderByDescending on Diameter, then ThenBy on Number. SelectedTool is the first entry. For every diameter-based method, Fits already demands t.Length >= op.SearchMinDepth - Tol. Any tool that survives is therefore long enough, and among equal diameters the choice rests only on the number, which says nothing about the tool. Take two 8 mm drills with SearchMinDepth 50, T3 of length 120 and T5 of length 60. T3 wins, although T5 reaches the depth and is far more rigid.

I want this to be an option on the search object, not a new fixed rule. Existing jobs would silently change their selected tools if the ordering changed for everyone. A public bool PreferShortestTool field on OpToolSearchCLI fits the way callers already fill this class field by field. It defaults to false, so code that builds an OpToolSearchCLI and copies GroupId, Step, StdAssign and the rest still gets exactly today's result. I also considered a new SearchMethod value. That would be per operation and would have to live in OpToolAssignCLI, which this change should not touch. The preference also applies across all diameter rules, not to a single method.

The ordering gains a middle key: ThenBy on Length when the flag is set, and on a constant 0.0 otherwise. With the flag off the middle key is a no-op, so the order stays Diameter descending, then Number. The flag has to be read into a local inside the loop because search is a ref parameter, and a lambda cannot capture it. The order of OtherTools changes with the flag too, and callers may show that list. The method summary has to say so, and the field gets its own doc comment.

With the flag set, the example above gives T5 as SelectedTool and OtherTools as T5 then T3. Without it, T3 then T5 as today. For PILOT_DIAM, Fits checks no length, so the flag simply ranks the shortest tool of the largest diameter first. A test should cover both flag states on equal diameters, and also check that a larger diameter still beats a shorter tool. The conversion from FeatureAssign probably does not copy the new field yet, so callers who want it must set it explicitly.

@@ -15,13 +15,20 @@
         public bool IsAddChamfCycle;
         public List<OpToolAssignCLI> CycleToolList = new List<OpToolAssignCLI>();
 
+        /// <summary>
+        /// When set, tools of equal diameter are ranked by cutting length, shortest first, before the
+        /// tool number, so the stiffest tool that still reaches SearchMinDepth is selected.
+        /// </summary>
+        public bool PreferShortestTool;
+
         /// <summary>Tolerance of diameters (mm) and angles (degrees).</summary>
         private const double Tol = 0.0005;
 
         /// <summary>
         /// Fills each CycleToolList entry from the tool library: OtherTools gets every tool of the
         /// operation's tool type that fits its selection rule, SelectedTool the largest of them
-        /// (lowest number among equals), or an empty result (ToolNum 0) when none fits.
+        /// (lowest number among equals, or shortest and then lowest number when PreferShortestTool
+        /// is set, which orders OtherTools the same way), or an empty result (ToolNum 0) when none fits.
         /// </summary>
         public static void SearchToolfromToolLibraryCLI(string toolLibPath, ref OpToolSearchCLI search)
         {
@@ -30,8 +37,9 @@
             {
                 int? opToolNumber = op.SearchMethod == "SAME_OP_TOOL"
                     ? CreateToolPathCLI.FindLibraryOperation(op.CycleMcamOp, op.CycleMcamGp, op.OpId)?.ToolNumber : null;
+                bool preferShortest = search.PreferShortestTool;
                 op.OtherTools = tools.Where(t => t.Type == op.OpToolType && Fits(t, op, opToolNumber))
-                    .OrderByDescending(t => t.Diameter).ThenBy(t => t.Number)
+                    .OrderByDescending(t => t.Diameter).ThenBy(t => preferShortest ? t.Length : 0.0).ThenBy(t => t.Number)
                     .Select(t => new ToolSearchResultCLI
                     {
                         ToolNum = t.Number, ToolName = t.Name, ToolType = t.Type, ToolTypeNum = op.ToolTypeNum,
